A class proxy whose document range is open finishes resolving with a warning and no source, so its body is emitted as a zero-initialisation. That initialisation names the inner type, although the storage being cleared belongs to the document range itself, so the wrong type is initialised. In this case the node should resolve to the document range and clear that, as it already does when there is no inner type. In addition, a resolution that ends early must never leave a source from a previous resolution for the body to call. Warnings and ordinary class proxies stay as they are.

ResolveWithHandler has to leave two things behind for emission: ResultType and _source. When _source is set, EmitBody emits a call through it. When it is null, EmitBody loads argument 0 and runs initobj with ResultType, unless that type is Void. So on every path that returns without a source, ResultType is not just a description of the node: it decides which type gets cleared at that address.

For a class proxy, two paths return early. With no inner type, ResultType is still the document range assigned just above, and initobj clears the range. With an open range, ResultType has already been overwritten with the inner type by the time the IsOpen check reports 522 and returns. The only cause is the order of those statements. The inner type is needed to create the source, but this path never creates one, so the overwrite serves nothing there and gives initobj the wrong operand.

Take an open range Pair, a 16-byte value type, whose inner type is a reference type Base. Today the node ends with ResultType equal to Base and no source, and the body is ldarg.0 followed by initobj Base. On a reference type initobj stores a single null reference, so on a 64-bit runtime 8 of the 16 bytes are cleared. If the inner type were Void, nothing would be emitted at all. With the assignment placed after the open check, ResultType stays Pair, the body becomes initobj Pair and all 16 bytes are cleared. For a range that is not open with inner type Base, ResultType is Base before and after, and CreateSource receives Base in both cases.

The second weakness is in _source itself. Nothing resets it when a resolution starts, and the early returns do not touch it. If the same node is resolved once with a closed range and again with an open one, the second pass returns with the first pass's source still stored, and EmitBody prefers that over initobj. I do not know that nodes are resolved twice in practice; the base class probably discourages it. Still, the field's own comment promises null unless resolution reached CreateSource, and one assignment next to the State change makes that hold for each attempt, including one that stops on a child type error.

I considered leaving ResultType as the inner type and giving EmitBody a separate notion of what to clear. That would mean a second field to keep in step with the first, and a node claiming one type while producing another. Repairing the order is smaller, and it makes both sourceless class proxy returns behave alike. Turning the 522 warning into a failed resolution would also avoid the bad initobj, but it would change what users get for a case that is only warned about today.

The visible effect is that ResultType on an open class proxy is now the document range. ClassProxy derives from this class, as does ProxyVariant, and ProxyVariant does not derive from ClassProxy, so the branch does not concern it. Whether anything else reads ResultType after the 522 warning and expects the inner type still has to be checked; I think it unlikely, since that path never builds anything from the inner type.

The order of the checks matters too. The inner type test must stay ahead of the open test, so that an open range without an inner type still returns silently and does not start to warn. The warning takes its location, text and binding name from values that do not depend on ResultType, so it reads exactly as before. The comments that tie class proxies to the inner type without exception need correcting along with the code.

Tests should pin four cases: an open class proxy warns with 522 once, has the document range as its ResultType and emits initobj for it; a class proxy without an inner type still clears the range without a warning; a closed one still resolves to the inner type; and a node resolved first closed, then open, emits initobj and no call.

@@ -1,10 +1,11 @@
 /*
  * Resolves a node to a value of the target type and emits IL that produces it. ResolveWithHandler
- * checks the child nodes and takes the result type from the options, using the inner type for
- * class proxies. It then builds a source from that type, which it stores in _source. EmitBody
- * either emits a method call through that source or zero-initialises the result type. Resolution
- * must run first, because it sets both ResultType and _source, and EmitBody reads them. Dispatch
- * passes the child nodes on to the visitor context.
+ * checks the child nodes and takes the result type from the options: the document range, or its
+ * inner type for class proxies that go on to build a source. The source is built from that type
+ * and stored in _source. EmitBody either emits a method call through that source or
+ * zero-initialises the result type, so a class proxy that ends without a source keeps the
+ * document range as its result type. Resolution must run first, because it sets both ResultType
+ * and _source, and EmitBody reads them. Dispatch passes the child nodes on to the visitor context.
  */
 using System;
 using System.Reflection.Emit;
@@ -30,8 +31,8 @@
         /// </summary>
         private NodeList _nodes;
         /// <summary>
-        /// Stays null unless resolution gets as far as CreateSource; when non-null, EmitBody emits
-        /// a call through it instead of initobj.
+        /// Cleared when a resolution starts, so it is null unless the latest one got as far as
+        /// CreateSource; when non-null, EmitBody emits a call through it instead of initobj.
         /// </summary>
         private ModelMethods.AttributeBuilderSource _source;
 
@@ -68,6 +69,10 @@
             // follows.
             State = EmitState.Resolving;
 
+            // A source left by an earlier resolution must not outlive an early return below,
+            // because EmitBody would call through it instead of using initobj.
+            _source = null;
+
             // The cast throws InvalidCastException if options.Inner holds some other type.
             AttributeModel.BindingOptions binding = (AttributeModel.BindingOptions)options.Inner;
 
@@ -91,21 +96,23 @@
 
                 ResultType = options.GetDocumentRange();
 
-                // ClassProxy and its subclasses resolve to the inner type; when there is none, or
-                // the range is open, they return without a source, so EmitBody takes the initobj
-                // path.
+                // ClassProxy and its subclasses build their source from the inner type. When there
+                // is none, or the range is open, they return without a source and EmitBody takes
+                // the initobj path; ResultType must then still be the document range, since that
+                // is the type of the storage being cleared.
                 if (this is ProxyTypes.ClassProxy)
                 {
                     if (options.GetDocumentRange().GetInnerType() == null)
                         return this;
-
-                    ResultType = options.GetDocumentRange().GetInnerType();
 
                     if (options.GetDocumentRange().IsOpen())
                     {
                         options.GetSiblingCursor().ReportWarning(522, Location, Messages.StringTable.Get(145348), binding.GetName());
                         return this;
                     }
+
+                    // Both sourceless cases are behind us, so the inner type can take over.
+                    ResultType = options.GetDocumentRange().GetInnerType();
                 }
 
                 _source = ExpressionModel.Expression2.CreateSource(options, ResultType, ref _nodes, Location);
@@ -135,7 +142,8 @@
                 return;
 
             // Loads the address in argument 0, which initobj then fills with ResultType's default
-            // value.
+            // value. For a class proxy without a source that type is the document range, never the
+            // inner type.
             writer.Emit(OpCodes.Ldarg_0);
             writer.Emit(OpCodes.Initobj, ResultType);
         }
